Assigning a team's InGameID searches the same order definition list twice for the same entry, through two private methods that differ only in the value they take and the word they log. Anyone changing how a team is matched, or what happens when it is missing, has to do it in both. Resolve the entry once, keeping the resulting values, failure behaviour and log messages as they are.

The InGameID setter stores the new id and then calls SetOrderId and SetTeamType. Each of them runs the same Find over MainWindow._ListOfTeamOrderDefinition with the same predicate, takes one member from the entry it gets, and wraps everything in its own catch that writes a debug line. Both values belong to a single definition, so the second search can only come back with what the first already had. The cost of the extra scan is small. The real trouble is that the matching rule and the failure rule each exist twice, and nothing but a comment saying "Same pattern as SetOrderId" keeps them in step.

I want one private method that fetches the definition into a local and assigns OrderIndex and then TeamType from it. One alternative is to keep both methods and have them share a lookup helper, but that leaves two try blocks and still searches twice. Another is to replace the catch with a null check. I leave the catch alone, because it covers any exception from the lookup, not only a missing entry, and narrowing it would change what escapes from the setter.

For an id that is found, say 5 with OrderId 12 and type Club, the present lines search twice and end with OrderIndex 12 and TeamType Club. The new lines search once and end with the same pair, assigned in the same order. If the team is then given 9999 and the list has no such entry, both present lookups fail, 12 and Club stay in place, and two debug lines appear, the order index one first. With a single lookup the failure comes before either assignment, so 12 and Club stay again. The catch writes both messages, with the same texts and in the same order, so somebody searching the log for either one still finds it.

The one new possibility is a failure between the two assignments, where the order index would already be set and yet be logged as not found. That would need reading OrderId or TeamType from an entry already in hand, or assigning them, to throw. These look like plain members, so I consider it very unlikely and not worth a second try block. The comment in the setter speaks of both lookups and has to be reworded along with the method summary. Both old methods are private, but the class may be split over several files, so it still has to be checked that no other part calls them by name.

Callers keep what they rely on: other code branches on IsClubTeam, switches on TeamType and reads InGameID, and none of those change. A test should assign a known id and check both values, then assign an unknown id to the same object and check that both are retained and that the two messages arrive in order. A fresh team given an unknown id should keep the initial Int32.MaxValue as its order index.

@@ -182,32 +182,21 @@
             }
         }
         /// <summary>
-        /// Any exception from the lookup is caught and only logged, so OrderIndex keeps its
-        /// previous value (initially Int32.MaxValue).
-        /// </summary>
-        private void SetOrderId()
+        /// Takes the order index and the team type from the definition of this InGameID. Any
+        /// exception from the lookup is caught and only logged, so OrderIndex (initially
+        /// Int32.MaxValue) and TeamType, with it narodak, keep their previous values.
+        /// </summary>
+        private void ResolveOrderDefinition()
         {
             try
             {
-                this.OrderIndex = MainWindow._ListOfTeamOrderDefinition.Find(a => a.InGameId == this.InGameID).OrderId;
+                var definition = MainWindow._ListOfTeamOrderDefinition.Find(a => a.InGameId == this.InGameID);
+                this.OrderIndex = definition.OrderId;
+                this.TeamType = definition.TeamType;
             }
             catch
             {
                 LOG.Debug(string.Format("Order index of team ({0}): '{1}' was not found!", this.InGameID, this.Name));
-            }
-        }
-        /// <summary>
-        /// Same pattern as SetOrderId: on failure TeamType keeps its previous value, and with it
-        /// narodak.
-        /// </summary>
-        private void SetTeamType()
-        {
-            try
-            {
-                this.TeamType = MainWindow._ListOfTeamOrderDefinition.Find(a => a.InGameId == this.InGameID).TeamType;
-            }
-            catch
-            {
                 LOG.Debug(string.Format("TeamType of team ({0}): '{1}' was not found!", this.InGameID, this.Name));
             }
         }
@@ -217,11 +206,10 @@
             set
             {
                 inGameId = value;
-                // Every assignment re-runs both lookups. If the definition list has no entry for
-                // this id, both lookups are logged as failures and the old order index and type
+                // Every assignment re-runs the lookup. If the definition list has no entry for
+                // this id, both values are logged as not found and the old order index and type
                 // remain.
-                SetOrderId();
-                SetTeamType();
+                ResolveOrderDefinition();
             }
         }
         public int ChantsID
